The symmetric rank-2 update in SymmetricKernel spells out the same arithmetic four times, once for each pairing of triangle and stride case, and works out the starting position for x and for y in two matching branches. The upper and lower versions differ only in which rows they visit, yet any correction has to be made in each copy and can easily miss one. Please restructure the kernel so both triangles go through the same code, keeping the separate unit-stride path. Signatures, error codes, numeric results and evaluation order must stay exactly as they are.

ApplyGeneralProduct currently decides which triangle it works on by branching into an upper section that holds a complete unit-stride loop and a complete general-stride loop, and then falling through to a lower section that holds both again. That makes four column loops, each with its own zero test, scaling, column base and inner row loop. The update statement is the same expression in every one, apart from which index reaches into x and y.

The cause is that the triangle is treated as a choice of algorithm, when it is really only a choice of row range. For column j, the upper triangle takes rows 1 to j and the lower takes rows j to order. Everything else about a column is the same: alpha times y(j), alpha times x(j), the skip when both entries are zero, and the walk to the next column. A maintainer who touches the zero test or the accumulation today has to do it four times, and a slip in one copy affects only one combination of mode and stride, which is the sort of fault that stays hidden.

I want to turn the triangle into a flag and let each column derive its bounds from it. The row starts at 1 when the flag is set and at column otherwise, and the last row is column or order respectively. With that, the upper section has no reason to exist, and the two remaining loops serve both modes.

The flag comes from the test the method already makes. The argument check asks connectivity whether uplo matches the first accepted value, and the upper section later asks the identical question again. Asking once, straight after uplo is cut to one character, and keeping the answer in updatesUpper covers both needs. The second accepted value is still only consulted when the first does not match, so a mode that matches neither still sets info to 1. Matches is probably a pure comparison, in which case asking one time fewer has no effect; that is the one assumption about it I am relying on.

I considered going all the way to a single loop by dropping the unit-stride path, since general cursors with a step of one would visit the same elements. I am leaving that path in place. It indexes x, y and the matrix column from the row counter alone, with no extra cursors to maintain, and it is a deliberate distinction that the header comment records. Folding it away would be a decision about speed, and nothing here gives me a measurement to base that on.

Another possibility is to move just the inner row loop into a helper and call it from the four places. That would share the arithmetic but leave four copies of the column walk and the zero test, and the helper would need a long parameter list of arrays, positions and strides. Choosing bounds per column removes more repetition with less machinery. The cost is a few conditional expressions per nonzero column, outside the inner loop, which should be negligible beside the row work.

The general-stride loop needs a little more care than the unit one, because the cursors have to agree with the first row. For the upper triangle, the row starts at 1, so ix and iy must restart at kx and ky for every column. For the lower triangle, the row starts at the diagonal, so they begin at jx and jy, the current column's own positions. Selecting between those pairs with the same flag keeps the cursor and the row in step. Getting that wrong would leave the matrix indices correct while pairing them with the wrong vector elements, so I want the comment beside it to explain both cases.

The starting positions have the same kind of repetition on a smaller scale. For x and then for y, the present code picks 1 when the stride is positive and 1 - (order - 1) times the stride otherwise. A small private static method, FirstPosition, can hold that rule once and be called for each vector. A zero stride is refused by the argument checks, so its second return only ever serves negative strides. The calls stay inside the branch for non-unit strides, so the unit path still never computes kx or ky.

A small unit-stride case shows the equivalence. Take order 2, alpha 1, x = (1, 2), y = (3, 4) and a zero matrix. In upper mode, the present code gives column 1 a single row, 1*3 + 3*1 = 6, and column 2 two rows, 1*4 + 3*2 = 10 and 2*4 + 4*2 = 16. Under the new bounds, column 1 runs from row 1 to 1 and column 2 from 1 to 2, which yields the same 6, 10 and 16. In lower mode, column 1 runs from 1 to 2 and column 2 from 2 to 2, giving 6 and 10, then 16, just as the separate lower loop does now.

A negative stride exercises the cursors. With order 3, incX of -2 and incY of 1, the starting positions are 5 for x and 1 for y, both before and after. At column 2, jx is 3 and jy is 2. The upper mode reads x at 5 then 3 and y at 1 then 2, for rows 1 and 2. The lower mode reads x at 3 then 1 and y at 2 then 3, for rows 2 and 3. Those are the elements the two present general loops pick, so each matrix entry receives the same pair of products.

Floating-point results must match to the last bit, so I keep the accumulation as it is written: the old matrix value, plus x times scaledY, plus y times scaledX, in that order. Columns still ascend and rows still ascend within a column. That order also matters if a caller hands in vectors that live in the same array as the matrix, because reads and writes interleave exactly as before. The skip for a column whose x and y entries are both zero stays as well, so a NaN or infinity elsewhere in the vectors spreads no further than it does today.

The explanatory comments need to move with the code. The note about skipping zero columns and the one about why A(i, j) gains the same amount as A(j, i) both sit in the upper unit loop that goes away, and both still hold for the shared loops, so they belong there. The header should also say that the two stride loops now serve both triangles; otherwise a reader may go looking for a lower-triangle version.

For callers, nothing should change. EigenSystemSolver constructs this class with a connectivity map and an error reporter, and neither that constructor nor the signature of ApplyGeneralProduct needs touching. FirstPosition is private, so the class offers nothing new from outside.

A test for this should compare both modes with a plain reference calculation over a full matrix, using unit strides, a positive stride above one, and negative strides on x alone, on y alone and on both. It should fill the opposite triangle, and any padding where lda exceeds order, with sentinel values and check they survive, since a wrong row bound would show up there first. Order 1 is worth including, because both modes then touch only the single diagonal element, and so is a vector pair with a zero column in the middle, to confirm that the cursors still advance past it.

@@ -2,7 +2,8 @@
  * Adds alpha*x*y' + alpha*y*x' to one triangle of a square column-major matrix, which is a
  * symmetric rank-2 update. The mode string, cut to its first character, picks the triangle: the
  * first accepted value updates rows 1..j of each column j, and the other updates rows j..order.
- * Unit strides and general strides each get their own loop.
+ * Unit strides and general strides each get their own column loop. Both triangles share these two
+ * loops and differ only in the rows, and so the starting vector elements, used for each column.
  */
 #pragma warning disable 429
 
@@ -26,6 +27,19 @@
 
     connectivity = map;
     errorReporter = reporter;
+}
+
+// Gives the 1-based position of a vector's first element: 1 for a positive stride, or the far end
+// of the vector for a negative one.
+private static int
+FirstPosition( int count, int stride )
+{
+    if ( stride > 0 )
+    {
+        return 1;
+    }
+
+    return 1 - (count - 1)*stride;
 }
 
 public void
@@ -54,11 +68,12 @@
     int matrixBase = -1 - lda + matrixOffset;
 
     uplo = uplo.Substring(0,1);
+    bool updatesUpper = connectivity.Matches( uplo, BinderNames.itd(-100406473) );
     info = 0;
 
     // Checks stop at the first failure; its nonzero code goes to the error reporter and the matrix
     // is left untouched.
-    if ( !connectivity.Matches( uplo, BinderNames.itd(-100406473) ) && !connectivity.Matches( uplo, BinderNames.itd(-100406465) ) )
+    if ( !updatesUpper && !connectivity.Matches( uplo, BinderNames.itd(-100406465) ) )
     {
         info = 1;
     }
@@ -97,92 +112,14 @@
     if ( incX != 1 || incY != 1 )
     {
 
-        if ( incX > 0 )
-        {
-            kx = 1;
-
-        }
-        else
-        {
-            kx = 1 - (order - 1)*incX;
-        }
-
-        if ( incY > 0 )
-        {
-            ky = 1;
-
-        }
-        else
-        {
-            ky = 1 - (order - 1)*incY;
-        }
+        kx = FirstPosition( order, incX );
+        ky = FirstPosition( order, incY );
         jx = kx;
         jy = ky;
     }
 
-    if ( connectivity.Matches( uplo, BinderNames.itd(-100406473) ) )
-    {
-
-        if ( incX == 1 && incY == 1 )
-        {
-            column = 1;
-
-            while ( column <= order )
-            {
-
-                // A column whose x and y entries are both zero receives nothing, so its inner loop
-                // is skipped.
-                if ( x[ column + xBase ] != 0D || y[ column + yBase ] != 0D )
-                {
-                    scaledY = alpha*y[ column + yBase ];
-                    scaledX = alpha*x[ column + xBase ];
-                    columnBase = column*lda + matrixBase;
-                    row = 1;
-                    while ( row <= column )
-                    {
-                        // A(i, j) gains x(i)*alpha*y(j) + y(i)*alpha*x(j), which is the same
-                        // amount A(j, i) would gain, so the stored triangle stays symmetric.
-                        matrix[ row + columnBase ] = matrix[ row + columnBase ] + x[ row + xBase ]*scaledY +
-                        y[ row + yBase ]*scaledX;
-                        row++;
-                    }
-                }
-                column++;
-            }
-            return;
-        }
-
-        column = 1;
-
-        while ( column <= order )
-        {
-
-            if ( x[ jx + xBase ] != 0D || y[ jy + yBase ] != 0D )
-            {
-                scaledY = alpha*y[ jy + yBase ];
-                scaledX = alpha*x[ jx + xBase ];
-                // Upper-triangle rows start at 1, so the strided row cursors restart at kx and ky
-                // for every column.
-                ix = kx;
-                iy = ky;
-                columnBase = column*lda + matrixBase;
-                row = 1;
-                while ( row <= column )
-                {
-                    matrix[ row + columnBase ] = matrix[ row + columnBase ] + x[ ix + xBase ]*scaledY +
-                    y[ iy + yBase ]*scaledX;
-                    ix += incX;
-                    iy += incY;
-                    row++;
-                }
-            }
-            jx += incX;
-            jy += incY;
-            column++;
-        }
-        return;
-    }
-
+    // Each column j is updated over rows 1..j for the upper triangle, or j..order for the lower one.
+    // A column whose x and y entries are both zero receives nothing, so its inner loop is skipped.
     if ( incX == 1 && incY == 1 )
     {
         column = 1;
@@ -195,9 +132,12 @@
                 scaledY = alpha*y[ column + yBase ];
                 scaledX = alpha*x[ column + xBase ];
                 columnBase = column*lda + matrixBase;
-                row = column;
-                while ( row <= order )
+                row = updatesUpper ? 1 : column;
+                int lastRow = updatesUpper ? column : order;
+                while ( row <= lastRow )
                 {
+                    // A(i, j) gains x(i)*alpha*y(j) + y(i)*alpha*x(j), which is the same amount
+                    // A(j, i) would gain, so the stored triangle stays symmetric.
                     matrix[ row + columnBase ] = matrix[ row + columnBase ] + x[ row + xBase ]*scaledY +
                     y[ row + yBase ]*scaledX;
                     row++;
@@ -217,14 +157,16 @@
         {
             scaledY = alpha*y[ jy + yBase ];
             scaledX = alpha*x[ jx + xBase ];
-            // Lower-triangle rows start at the diagonal, so the row cursors begin at the current
-            // column's positions jx and jy.
-            ix = jx;
-            iy = jy;
+            // Upper-triangle rows start at 1, so the row cursors restart at kx and ky for every
+            // column. Lower-triangle rows start at the diagonal, so the cursors begin at the
+            // current column's positions jx and jy.
+            ix = updatesUpper ? kx : jx;
+            iy = updatesUpper ? ky : jy;
             columnBase = column*lda + matrixBase;
-            row = column;
+            row = updatesUpper ? 1 : column;
+            int lastRow = updatesUpper ? column : order;
 
-            while ( row <= order )
+            while ( row <= lastRow )
             {
                 matrix[ row + columnBase ] = matrix[ row + columnBase ] + x[ ix + xBase ]*scaledY + y[ iy + yBase ]
                 *scaledX;
